While the indestructible special is active, a projectile that hits the car gets no visible reaction from it, so a blocked shot is hard to tell from a miss. The car should show its usual brief hit flash, without losing energy or counting as a runner hit.

In the projectile branch of the trigger handler, everything the car does in response sits behind the check on clGameData.pSpecials.pIndestructibleCar. When that flag is false, mDamage runs and the game manager gets mEventRunnerHitByProjectile. When it is true, there is no alternative path, so the car itself shows nothing. The flash already exists, but it is written inline in mDamage, right after the energy is stored in clGameData.pRunner.pEnergy, so it cannot be had without paying for the damage.

I want the flash to stand on its own and be used from both paths. Calling mDamage with the damage suppressed would be the other obvious route, but that method also fires the VehicleCarHit particle and updates the runner's energy, and a blocked shot should not look like a real wound. Copying the material swap and the 0.1 second delay into the trigger handler would work too, yet the two flashes could then drift apart. Sharing one small private method keeps them identical, and since it adds no inspector field, the Vehicles/Vehicle_ prefab that carries clVehicleCar needs no new setup.

Take a car with 100 energy that is hit while the flag is true. Today neither branch call happens, energy stays at 100 and the material never changes. Afterwards energy is still 100 and the manager event is still not raised, but the hit material shows for 0.1 seconds before the normal one returns. With the flag false, the same hit goes through mDamage as before, with the flash still coming after the energy update and before the particle.

Two blocked shots less than 0.1 seconds apart each start their own delay, so the first one to finish ends the second flash early. Ordinary hits already behave that way, and I leave it alone. A test should pin down that a blocked shot swaps the material and restores it, leaves pEnergy untouched and raises no runner-hit event, while an unblocked one still does all three.

@@ -285,6 +285,15 @@
         mApplyMaterial(ref pMaterials.pNormal);
     }
 
+    private void mFlashHit() {
+
+        // Only the look of a hit: energy, condition and sounds are left to mDamage. The hit
+        // material flashes for 0.1 s, then the mDelay coroutine puts back the normal one.
+        mApplyMaterial(ref pMaterials.pHit);
+
+        StartCoroutine(mDelay(0.1f));
+    }
+
     private void mApplyMaterial(ref Material aMaterial) {
 
         // Assigning Renderer.material gives each renderer its own material instance.
@@ -308,10 +317,7 @@
         pHealth.pEnergy = ((pHealth.pEnergy - aDamage) >= 0) ? pHealth.pEnergy - aDamage : 0;
         clGameData.pRunner.pEnergy = pHealth.pEnergy;
 
-        // The hit material flashes for 0.1 s, then the mDelay coroutine puts back the normal one.
-        mApplyMaterial(ref pMaterials.pHit);
-
-        StartCoroutine(mDelay(0.1f));
+        mFlashHit();
 
         mFireParticle("VehicleCarHit", new Vector3(0.0f, 0.0f, 0.0f));
 
@@ -528,6 +534,11 @@
                     mDamage();
                     clGameRefs.pGameManager.mEventRunnerHitByProjectile();
                 }
+                else {
+                    // The shot is blocked: the car flashes, but takes no damage and the game
+                    // manager is not told of a hit.
+                    mFlashHit();
+                }
                 break;
         }
     }
